When the voxel data texture reports more voxels than the cube vertex buffer can address, the renderer still draws them all. The later batches then reach past the end of the vertex buffer. The draw count should never go beyond the buffer's capacity, so oversized scenes render what fits instead of issuing an invalid draw.

DrawVoxels takes its count straight from voxelDataTex.GetNumberOfVoxelToDraw() and splits it into batches of 70000. Each batch goes to DrawVoxels_Batch, which starts drawing at vertex voxelOffset * 36. The vertex buffer is sized in LoadContent for numCubes cubes at 36 vertices each, which is 130000 cubes or 4,680,000 vertices. Nothing ties the reported count to that capacity.

With a count of 200000 the loop issues three batches: 70000 cubes at offset 0, 70000 at offset 70000 and 60000 at offset 140000. The second batch ends at vertex 5,040,000, already past the buffer, and the third starts beyond its end. Depending on the device, that is probably an exception from DrawPrimitives or undefined geometry. With the bound in place the same input becomes 130000 cubes, drawn as 70000 and then 60000, and the last vertex used is exactly 4,679,999. A count of 100000 is below the limit and is drawn exactly as before.

I clamp in DrawVoxels rather than inside DrawVoxels_Batch. That way numberOfCubesToRender, which is public, reports what is actually drawn, and every batch is computed from an already valid total. Growing the vertex buffer to follow the count would need a new GPU allocation whenever the data grows. Reusing the buffer with a per-batch base offset would need changes in the shader, because the shader reads the cube index from the vertex number. Both go beyond this fix. The cost of clamping is that voxels past the 130000th are not drawn. That is the buffer's documented limit, so I record it on the numberOfCubesToRender comment.

Zero and negative counts are unaffected, because the loop does not run and DrawVoxels_Batch already returns early for non-positive sizes. The earlier placeholder assignments are overwritten before the loop, so they do not matter. A test should feed a reported count above numCubes and check that numberOfCubesToRender ends at 130000 after DrawVoxels. It should also check that a count below the limit passes through unchanged.

@@ -36,7 +36,9 @@
         // To store the device onto which we'll be drawing.
         GraphicsDevice graphicsDevice = null;
         /// <summary>
-        /// Overwritten by DrawVoxels each frame with the count reported by the voxel data texture.
+        /// Overwritten by DrawVoxels each frame with the count reported by the voxel data texture,
+        /// limited to the numCubes cubes the vertex buffer can address. Voxels beyond that limit
+        /// are not drawn.
         /// </summary>
         public int numberOfCubesToRender = 0;
 
@@ -366,6 +368,13 @@
             numberOfCubesToRender = 200000;
             numberOfCubesToRender = 15000;
             numberOfCubesToRender = voxelDataTex.GetNumberOfVoxelToDraw();
+            // The vertex buffer only numbers numCubes cubes, so a larger count would make the
+            // last batches read vertices past its end. Example: 200000 voxels are limited to
+            // 130000, drawn as 70000 and then 60000.
+            if (numberOfCubesToRender > numCubes)
+            {
+                numberOfCubesToRender = numCubes;
+            }
             int batchNum = 70000;
             for (int i = 0; i < numberOfCubesToRender; i += batchNum)
             {
